The special-character service spells out the same small rules in several places. The rule that a missing text goes to the database as an empty string is written three times, each with a cast it does not need. The logged-in branch is looked up separately in two methods. The character picker also reads the branch's table while it is building its window. Please tidy this so that each rule has one home and the dialog deals only with the characters it shows. Queries, stored rows, parameter values, dialog behaviour and the public methods must stay exactly as they are.

The two database methods each build their own parameters. GetAllChar sends @FC as (object)fc ?? "", and FormatText does the same for @ZrCode and @FieldName, so one rule, null becomes an empty string, exists in three copies. Separately, ZrApplicationMap.ApplicationData.FC1 is read in SelectSpecialChar and again in FormatText. Nothing is broken today. The cost is that anyone who adds a text parameter has to notice the convention and copy it, and anyone who changes how the branch is found has to do so twice.

The comment in GetAllChar says the cast to object gives the operands of ?? a common type. That reasoning does not hold: fc is a string and so is "", so they already share one. Without the cast the expression is a string, and it still binds to the SqlParameter constructor that takes a name and an object value, because a string does not convert to SqlDbType. The value inside the parameter is the same string either way. I can therefore write value ?? "" in a single private helper, TextParameter, and replace the comment with the actual reason for the fallback: ADO.NET treats a null value as a parameter that was never supplied.

One parameter must stay outside that helper. In FormatText, @FC is passed as FC1 with no fallback, unlike its two neighbours. Sending it through TextParameter would look tidier, but a null branch would then quietly become an empty string, and the insert could store a row under an empty FC. That would be a different result, not a refactor. So @FC keeps a plain SqlParameter, with a short comment saying why, since the next reader will be tempted to make all three look alike.

For the branch I want a private property, CurrentFC, and not a static field. Both present uses read FC1 at the moment of the call. A field would fix the value when the class is first used, and that could be wrong if the class is touched before login or if the branch changes later. A getter that evaluates FC1 each time keeps the present timing. It can be typed as string because SelectSpecialChar already hands FC1 to GetAllChar, whose argument is a string.

SelectSpecialChar currently creates the Form and then, halfway through filling the ListBox, runs the query for the branch. I split it so that the public method fetches the characters for CurrentFC and passes them to a private PickChar, which holds the window code as it stands. The one shift is that the table is read before the Form object exists. The window is not yet on screen at that point in either arrangement, so the user sees the same thing, and an exception from the query still leaves SelectSpecialChar. The title, the size and the double-click handler do not change.

As a concrete case, take FormatText with FieldName "Rm", ZrCode null and a logged-in branch of "01". The present lines send @ZrCode as "", @FC as "01" and @FieldName as "Rm". The new lines send the same three values in the same order to the same SQL text. If FC1 were null, @FC would carry null both before and after, so that case keeps whatever outcome it has now. For GetAllChar(null), @FC is "" under both versions.

I leave the SQL strings alone. Sharing the column names between the existence check and the insert would mean assembling the statement from pieces, which is harder to read than the literal. GetAllChar keeps its signature and its result type, which matters because the report code calls it through CreateInstace with its own fc and keeps the returned list. That caller passes a branch explicitly, so GetAllChar must go on using its argument and never fall back to CurrentFC.

A test should pin the values that reach the database: null and ordinary text for ZrCode and FieldName, and a null fc for GetAllChar. It is also worth checking that the branch is read anew on each call, by changing FC1 between two calls of FormatText and looking at the FC of the stored rows. The picker is best checked by hand: a double-click on a character returns it, and closing the window gives null. These checks probably need a test database, since the queries go straight through SQLObbeVik.

@@ -28,9 +28,8 @@
     {
         public List<string> GetAllChar(string fc)
         {
-            // The (object) cast gives the ?? operands a common type, so a null fc is sent as an
-            // empty string.
-            DataTable dt = SQLObbeVik.QueryTable("SELECT CharText FROM T_SYS_SpecialChar WHERE IsDel=0 AND FC=@FC ORDER BY RowID", new SqlParameter("@FC", (object)fc ?? ""));
+            DataTable dt = SQLObbeVik.QueryTable("SELECT CharText FROM T_SYS_SpecialChar WHERE IsDel=0 AND FC=@FC ORDER BY RowID",
+                TextParameter("@FC", fc));
             var list = new List<string>();
             foreach (DataRow row in dt.Rows)
             {
@@ -45,10 +44,18 @@
         /// <summary>从当前分厂的字符表中选一个字符；取消时为 null</summary>
         public string SelectSpecialChar()
         {
+            return PickChar(GetAllChar(CurrentFC));
+        }
+
+        /// <summary>在对话框中列出字符，双击选取；取消时为 null</summary>
+        private static string PickChar(List<string> chars)
+        {
+            // The characters arrive already read, so the dialog needs neither the branch nor the
+            // database.
             using (var form = new Form { Text = "特殊字符", Width = 240, Height = 320, StartPosition = FormStartPosition.CenterParent })
             {
                 var list = new ListBox { Dock = DockStyle.Fill };
-                list.Items.AddRange(GetAllChar(ZrApplicationMap.ApplicationData.FC1).ToArray());
+                list.Items.AddRange(chars.ToArray());
                 // Only a double-click on a selected item sets OK; closing the window any other way
                 // yields Cancel and a null result.
                 list.DoubleClick += (s, e) => { if (list.SelectedItem != null) form.DialogResult = DialogResult.OK; };
@@ -59,6 +66,21 @@
             }
         }
 
+        /// <summary>当前登录的分厂</summary>
+        private static string CurrentFC
+        {
+            // Read on every use, so a later change of the logged-in branch is followed.
+            get { return ZrApplicationMap.ApplicationData.FC1; }
+        }
+
+        /// <summary>文本参数；值为 null 时按空字符串传入</summary>
+        private static SqlParameter TextParameter(string name, string value)
+        {
+            // ADO.NET treats a null value as a parameter that was not supplied, so null is sent as
+            // an empty string.
+            return new SqlParameter(name, value ?? "");
+        }
+
         /// <summary>把检测项目的字段标记为含特殊字符，报告中按特殊格式书写</summary>
         public void FormatText(string SampleId, string FieldName, string ZrCode)
         {
@@ -66,7 +88,10 @@
             // nothing more.
             SQLObbeVik.ExecuteSql("IF NOT EXISTS (SELECT 1 FROM T_RP_SampleSpecialChar WHERE ZrCode=@ZrCode AND FC=@FC AND FieldName=@FieldName) "
                 + "INSERT INTO T_RP_SampleSpecialChar (ZrCode, FC, FieldName, IsSpecial) VALUES (@ZrCode, @FC, @FieldName, 1)",
-                new SqlParameter("@ZrCode", (object)ZrCode ?? ""), new SqlParameter("@FC", ZrApplicationMap.ApplicationData.FC1), new SqlParameter("@FieldName", (object)FieldName ?? ""));
+                TextParameter("@ZrCode", ZrCode),
+                // Not a TextParameter: a missing branch must not be stored as an empty FC.
+                new SqlParameter("@FC", CurrentFC),
+                TextParameter("@FieldName", FieldName));
         }
     }
 }
